The survey sync service states the same rules in more than one place. The full sync and the send-only path each carry their own copy of the rule that one operation runs at a time, along with the failure handling around it. The upload and the download each build their own address and request, and each must remember to attach the headers. A fix to one copy can easily miss the other. Each rule should live in one place, with no visible change: same public calls, log messages, addresses, headers, and skipping when the service is busy or not configured.

SincronizarAsync and EnviarPendentesAsync are the same method apart from two things. Both return early when Configurado is false or the semaphore is taken, both run something inside a try, both log a warning and swallow the exception, and both release EmAndamento in a finally. What differs is the work done in the middle and a few words of the warning.

That repetition matters because the skeleton is the delicate part. The early return has to happen before the try, otherwise the finally would release a semaphore that was never acquired. Today that constraint is explained only in SincronizarAsync, while EnviarPendentesAsync depends on it just as much without saying so. Someone adjusting the guard in one method could easily leave the other behind.

The HTTP side has a smaller version of the same problem. Both the upload and the download trim the trailing slash from Sessao.BaseURL and append the same path, with the upload adding "/respostas". Both then create an HttpRequestMessage and must remember to call AdicionarCabecalhos on it. A forgotten call would compile cleanly and send a request without the Authorization header.

For the first part I want one private method, ExecutarExclusivoAsync, that takes the operation as a Func<Task> and the wording of the failure as a string. The two public methods shrink to a single call each. The other option the code suggests is to have SincronizarAsync call EnviarPendentesAsync and then download, but that does not work: the semaphore admits one holder and WaitAsync(0) does not wait, so the nested call would return at once and send nothing. Releasing between the two steps would also let another operation slip in, and a failed send would no longer prevent the download. Passing the whole operation as a delegate keeps send and download under one acquisition and in the same order.

The warning texts have to come out identical. If a send fails with an exception whose message is "timeout", the present code logs "Enquetes: respostas ficam na fila — timeout". With the shared method, the description "respostas ficam na fila" is placed between the "Enquetes: " prefix and the dash, which gives the same string. The full sync passes "sincronização não concluída" and likewise keeps its current message. The log category stays "Enquetes" in both cases.

The public methods lose the async keyword and return the task of the shared method directly. Their names, parameter and Task return type do not change. The view model that wraps EnviarPendentesAsync in a delegate and the sync code that awaits SincronizarAsync therefore keep compiling and get what they get now. Configurado is still evaluated inside an async method, so even an unexpected exception from it would surface through the returned task and not at the call itself.

For the requests, CriarRequisicao creates the message with its headers already attached, so a request cannot be built through it without them. UrlEnquetes holds the trimmed base plus "/api/pdv/enquetes". With a base address that ends in a slash, the download still gets exactly one slash before "api", and the upload gets the same address followed by "/respostas". I keep the url variable of the upload outside the while loop, because UrlEnquetes reads Sessao.BaseURL every time it is evaluated and today the address is fixed once for all batches of a cycle.

The upload now assigns Content after the request exists instead of in an object initializer. The headers in question sit on the request and the content type comes from StringContent, so the order makes no difference to what is sent. If serialization were to throw, the using declaration already owns the request and disposes it, and the exception reaches the same catch as before.

The comments need to move with the code. The explanation of WaitAsync(0) and the one about releasing only what was acquired both belong next to the shared guard, where they now cover both entry points. The two catch comments say complementary things, one that a network failure must not bring down the general sync or the PDV, the other that unsent responses stay in the queue, so I merge them into one.

Since nothing should change from outside, a test should pin down existing behaviour. While one operation holds the semaphore, a call to either public method completes without doing any work, and after a failure the next call can get in again, which shows that the release still happens. Beyond that, it is worth checking both warning texts, plus the method, address and the Authorization and Accept headers of each request. The shared HttpClient is a static private field, so the request checks would probably need a local listener as the base address.

@@ -32,44 +32,39 @@
         private const int TamanhoLote = 50;
 
         /// <summary>Ciclo completo: envia o que está pendente e atualiza o cadastro vigente.</summary>
-        public static async Task SincronizarAsync(DatabaseHelper db)
-        {
-            // WaitAsync(0) does not wait. If another send or download is already running, this
-            // call returns at once and the work is left for the next cycle.
-            if (!Configurado || !await EmAndamento.WaitAsync(0)) return;
-            try
+        public static Task SincronizarAsync(DatabaseHelper db) =>
+            ExecutarExclusivoAsync(async () =>
             {
                 await EnviarPendentesInternoAsync(db);
                 await BaixarInternoAsync(db);
-            }
-            catch (Exception ex)
-            {
-                // Falha de rede não pode derrubar a sincronização geral nem o PDV.
-                Logger.Warning("Enquetes: sincronização não concluída — " + ex.Message, "Enquetes");
-            }
-            finally
-            {
-                // The semaphore is released only when it was acquired, because the early return
-                // happens before the try.
-                EmAndamento.Release();
-            }
-        }
+            }, "sincronização não concluída");
 
         /// <summary>
         /// Só a emissão. Chamado logo após gravar a resposta, para os dados saírem do caixa
         /// imediatamente — o cadastro vigente não precisa esperar o próximo ciclo por causa disso.
         /// </summary>
-        public static async Task EnviarPendentesAsync(DatabaseHelper db)
+        public static Task EnviarPendentesAsync(DatabaseHelper db) =>
+            ExecutarExclusivoAsync(() => EnviarPendentesInternoAsync(db), "respostas ficam na fila");
+
+        /// <summary>
+        /// Executa a operação se nenhuma outra estiver em andamento. Falhas vão para o log com a
+        /// descrição informada e nunca são relançadas.
+        /// </summary>
+        private static async Task ExecutarExclusivoAsync(Func<Task> operacao, string descricaoFalha)
         {
+            // WaitAsync(0) does not wait. If another send or download is already running, this
+            // call returns at once and the work is left for the next cycle. The semaphore is
+            // released only when it was acquired, because this return happens before the try.
             if (!Configurado || !await EmAndamento.WaitAsync(0)) return;
             try
             {
-                await EnviarPendentesInternoAsync(db);
+                await operacao();
             }
             catch (Exception ex)
             {
-                // Sem rede ou retaguarda fora do ar: as respostas ficam na fila.
-                Logger.Warning("Enquetes: respostas ficam na fila — " + ex.Message, "Enquetes");
+                // Falha de rede não pode derrubar a sincronização geral nem o PDV; as respostas
+                // não enviadas ficam na fila.
+                Logger.Warning($"Enquetes: {descricaoFalha} — {ex.Message}", "Enquetes");
             }
             finally
             {
@@ -85,7 +80,7 @@
 
         private static async Task EnviarPendentesInternoAsync(DatabaseHelper db)
         {
-            var url = Sessao.BaseURL.TrimEnd('/') + "/api/pdv/enquetes/respostas";
+            var url = UrlEnquetes + "/respostas";
 
             // The loop runs until the queue is empty or the back office fails to accept a whole
             // batch. Stopping on a partial acceptance keeps the same responses from being resent
@@ -109,11 +104,8 @@
                     })
                 };
 
-                using var request = new HttpRequestMessage(HttpMethod.Post, url)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json")
-                };
-                AdicionarCabecalhos(request);
+                using var request = CriarRequisicao(HttpMethod.Post, url);
+                request.Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
 
                 using var resp = await Http.SendAsync(request);
                 var json = await resp.Content.ReadAsStringAsync();
@@ -150,10 +142,7 @@
 
         private static async Task BaixarInternoAsync(DatabaseHelper db)
         {
-            var url = Sessao.BaseURL.TrimEnd('/') + "/api/pdv/enquetes";
-
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            AdicionarCabecalhos(request);
+            using var request = CriarRequisicao(HttpMethod.Get, UrlEnquetes);
 
             using var resp = await Http.SendAsync(request);
             if (!resp.IsSuccessStatusCode)
@@ -172,11 +161,16 @@
             db.SubstituirEnquetes(retorno.Enquetes);
         }
 
-        private static void AdicionarCabecalhos(HttpRequestMessage request)
+        private static string UrlEnquetes => Sessao.BaseURL.TrimEnd('/') + "/api/pdv/enquetes";
+
+        /// <summary>Cria a requisição já com os cabeçalhos exigidos pela retaguarda.</summary>
+        private static HttpRequestMessage CriarRequisicao(HttpMethod metodo, string url)
         {
+            var request = new HttpRequestMessage(metodo, url);
             // The token is sent as the raw Authorization value, with no scheme prefix added.
             request.Headers.TryAddWithoutValidation("Authorization", Sessao.Token);
             request.Headers.Add("Accept", "application/json");
+            return request;
         }
     }
 }
